When GetList searches by key 0, ServeToNum, RecType and LetterNum narrow the result if they are filled in on the search object. The first record that fails one of them ends the whole search, so later records with the same CivilNum that do match are silently left out. Callers need a way to ask for every matching record under a CivilNum, with records that fail a filter passed over instead of ending the search. It should be opt-in: existing GetList calls must compile and return exactly what they do today. Other key numbers are unaffected.

For key 0, GetList first compares CivilNum, trimmed and upper-cased. Inside that branch it checks ServeToNum, RecType and LetterNum, each only when the search object has a non-blank value for it. A mismatch on any of the three sets includeRecInList to false and breaks out of the switch. Because the while condition needs includeRecInList to be true, that one assignment ends the whole scan and does more than leave out the current record.

That is right only when all matching records sit next to each other at the point where the scan starts. If a caller fills in CivilNum and RecType but leaves ServeToNum blank, matching and non-matching records can probably alternate in key order. The caller then gets a shortened list, or an empty one, with nothing to show that more records existed. The comment above the checks already describes this behaviour, so it is known, and some callers may rely on it.

Suppose the search object has CivilNum "A1" and RecType "X", and the scan reads three A1 records whose RecType values are "X", "Y" and "X". Today the first is added, the second sets includeRecInList to false, and the result holds one record. With the new behaviour switched on, the second is passed over, the third is added, and the result holds two. If the first record read has "Y", today's list is empty however many "X" records follow, while the new mode still collects them.

The smallest way to do this is to let the caller decide what a filter mismatch does to the scan flag. I add a Boolean, skipFilterMismatches, and assign it to includeRecInList in the three filter branches where false is assigned now. The break stays, so a mismatching record still never reaches retval.Add. When the value is false, the assignment is the same as today's. When it is true, the flag stays true and the loop goes on to another pass.

I put this in a three-argument overload and keep the two-argument GetList as a forwarder that passes false. An optional parameter would also suit existing source, but it would change the signature that already compiled callers bind to, and the forwarder avoids that at little cost. Simply changing the default would be shorter still, but it would alter results for callers who count on the early stop. Filtering in the calling code is no substitute either, because the missing records never get into the list.

The starting position does not need to change. GetGreaterOrEqual takes its key value from the search object's buffer, and blank fields probably sort ahead of filled ones, so a matching record should not lie before the start. I still want to check that against real key definitions, above all where stored values differ only in letter case. The other end matters too: a different CivilNum must keep ending the scan in both modes, otherwise a narrow search would run on through the rest of the file. The new mode does cost more reads, since it goes through the whole CivilNum group, and that is one more reason to make it opt-in.

The name includeRecInList becomes a little misleading, because it can now stay true for a record that is not added. I leave the name alone and say at its declaration that it controls whether the scan continues. The comment above the loop says a record that stops matching ends the run, which is no longer always true, so it needs new wording, as does the comment above the filters. The new overload's summary says that the argument matters for key 0 only.

A test should run the X, Y, X sequence through both overloads and expect one record and two records. It should repeat the interleaving for ServeToNum and LetterNum, since each has its own branch. It should also confirm that with all three filters blank both modes return the same list, and that a following record with another CivilNum stays out of the result when skipping is on.

@@ -142,12 +142,25 @@
         /// </summary>
         public List<Civltr> GetList(Civltr commonObject, Int16 keyNumber)
         {
+            return this.GetList(commonObject, keyNumber, false);
+        }
+
+        /// <summary>
+        /// Same as the two-argument GetList, but lets the caller choose what happens when a key 0
+        /// record has the right CivilNum and fails the ServeToNum, RecType or LetterNum filter.
+        /// With skipFilterMismatches set, that record is left out and the scan goes on to the end
+        /// of the CivilNum; otherwise the scan ends there. Other key numbers ignore the argument.
+        /// </summary>
+        public List<Civltr> GetList(Civltr commonObject, Int16 keyNumber, Boolean skipFilterMismatches)
+        {
             // -1 means "all records"; any smaller value is rejected before the file is touched.
             if (keyNumber < -1)
             {
                 throw new ArgumentOutOfRangeException("keyNumber");
             }
             List<Civltr> retval = new List<Civltr>();
+            // Controls whether the scan continues. It can stay true for a key 0 record that is
+            // left out of the list because skipFilterMismatches is set.
             Boolean includeRecInList = true;
             // With -1 the scan starts at the first record by key 0 and commonObject is never read,
             // so null is accepted in that case only.
@@ -166,8 +179,9 @@
                 this._datFile.Record.ValueRaw = commonObject.tRecBuffer;
                 this._btrStatus = this._datFile.GetGreaterOrEqual(keyNumber);
             }
-            // Runs until a read fails (for example past the end of the file) or a record stops
-            // matching; if the first read fails, the list comes back empty and an invalid key
+            // Runs until a read fails (for example past the end of the file) or a record ends the
+            // scan by not matching; with skipFilterMismatches, failing only a key 0 filter does
+            // not end it. If the first read fails, the list comes back empty and an invalid key
             // number is never reported.
             while((this._btrStatus == BtrStatus.Ok) && (includeRecInList))
             {
@@ -187,23 +201,25 @@
 					        if( foundEntry.CivilNum.Trim().ToUpper() == commonObject.CivilNum.Trim().ToUpper())
 					        {
 						        // ServeToNum, RecType and LetterNum act as filters only when they
-						        // are non-blank in the search object, and a mismatch ends the
-						        // whole scan rather than skipping one record. Example: with
-						        // CivilNum "A1" and RecType "X", the scan stops at the first A1
-						        // record whose RecType is not X, even if later A1 records have X.
+						        // are non-blank in the search object. A mismatch ends the whole
+						        // scan unless skipFilterMismatches is set, which leaves out just
+						        // that record. Example: with CivilNum "A1" and RecType "X", the
+						        // scan by default stops at the first A1 record whose RecType is
+						        // not X, even if later A1 records have X; when skipping, those
+						        // later records are still collected.
 						        if( (foundEntry.ServeToNum.Trim().ToUpper() != commonObject.ServeToNum.Trim().ToUpper()) && (!String.IsNullOrEmpty(commonObject.ServeToNum.Trim())) )
 						        {
-							        includeRecInList = false;
+							        includeRecInList = skipFilterMismatches;
 							        break;
 						        }
 						        if( (foundEntry.RecType.Trim().ToUpper() != commonObject.RecType.Trim().ToUpper()) && (!String.IsNullOrEmpty(commonObject.RecType.Trim())) )
 						        {
-							        includeRecInList = false;
+							        includeRecInList = skipFilterMismatches;
 							        break;
 						        }
 						        if( (foundEntry.LetterNum.Trim().ToUpper() != commonObject.LetterNum.Trim().ToUpper()) && (!String.IsNullOrEmpty(commonObject.LetterNum.Trim())) )
 						        {
-							        includeRecInList = false;
+							        includeRecInList = skipFilterMismatches;
 							        break;
 						        }
                                 retval.Add(this.GetRecordData());
